Unlisted class codes are recognised only when their definition DLL sits beside the executing assembly. In hosts that shadow copy assemblies, or keep them in a private bin folder, installed definitions go unnoticed. Definitions in the application's base and private bin folders should be accepted too.

ScanDefinition decides whether an unlisted class code has a definition assembly by testing one path: the directory of Assembly.GetExecutingAssembly().Location joined with the code plus "Definition.dll". That is right when everything is deployed flat and loaded in place. Under shadow copying, Location points into the cache, where each assembly normally has a folder of its own, so the sibling DLL is not there even though it is properly installed. The method then returns an empty string, as if the definition did not exist.

The folders that matter are the ones the runtime itself probes: AppDomain.CurrentDomain.BaseDirectory and the entries of RelativeSearchPath. I check those after the current folder, so any code accepted today is still accepted at the first test and yields the same name. Switching from Location to CodeBase would cover shadow copying only, and would still miss a definition kept in another probed folder. Returning a full path instead of a name would change what the rest of the class receives, so the result stays the bare assembly name.

Take "XYZ" with the running assembly in C:\cache\a1, a base directory of C:\site\ and a search path of bin, where XYZDefinition.dll lives in C:\site\bin. The present lines test only C:\cache\a1\XYZDefinition.dll and return "". The new ones go on to C:\site\XYZDefinition.dll and then C:\site\bin\XYZDefinition.dll, and return "XYZDefinition". If the file is in none of the three, the answer is still "".

RelativeSearchPath is null when no private bin path is set, and it can hold several entries separated by semicolons, so both cases need handling. An entry may also be absolute, which Path.Combine copes with by returning it as it is. CompositeResolver obtains its factory through GetResolver, so it can now receive one for such a code. The type loader probably resolves the name through normal probing, which covers these same folders, but that still has to be checked. A test should run in a domain with its own base and bin folders and pin down a hit in each, plus a miss.

@@ -3,7 +3,8 @@
  * checks a static cache and otherwise calls GetInstance, which first picks an assembly name.
  * Listed model codes use the code plus "Definition", and the HTML control codes all share
  * "ControlDefinition". Any other code is accepted only when a matching "<code>Definition.dll" sits
- * beside the executing assembly. The type
+ * beside the executing assembly, in the application base folder or in one of the private bin
+ * folders of the application. The type
  * "Jalnora.Common.Properties.<code>PropertyResolverFactory" is then loaded from that assembly
  * through TypeLoader and instantiated.
  */
@@ -94,14 +95,23 @@
 
 		private static string ScanDefinition(string objDef)
 		{
-			// Looks in the folder of the assembly running this code. For example, "XYZ" is
-			// accepted only if "XYZDefinition.dll" exists there.
-			string dllDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			// Looks in the folder of the assembly running this code, then in the application base
+			// folder and its private bin folders, since a shadow copied assembly runs away from its
+			// siblings. "XYZ" is accepted only if "XYZDefinition.dll" exists in one of them.
+			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			List<string> dllDirs = new List<string>();
+			dllDirs.Add(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+			dllDirs.Add(baseDir);
+			// RelativeSearchPath is null when the application has no private bin path.
+			string binPath = AppDomain.CurrentDomain.RelativeSearchPath ?? "";
+			foreach (string binDir in binPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				dllDirs.Add(System.IO.Path.Combine(baseDir, binDir));
+
 			string dllFilename = objDef + "Definition.dll";
-			string dllPath = System.IO.Path.Combine(dllDir, dllFilename);
-			if (System.IO.File.Exists(dllPath))
+			foreach (string dllDir in dllDirs)
 			{
-				return objDef + "Definition";
+				if (System.IO.File.Exists(System.IO.Path.Combine(dllDir, dllFilename)))
+					return objDef + "Definition";
 			}
 			return "";
 		}
